The in-process song tests spell out every key press by hand. A chord takes a row of separate key-down and key-up calls, and a run of notes needs its own loop that restates the note times. As a result the scoring tests lean on lane A and barely touch the others. I want tests to be able to play a song's notes, or just the first few, from the same times and bins the level is written with, chords included. Scoring should also be checked for every lane's key, and for a key pressed in the wrong lane.

The only timing helper here is At, which runs frames while the playback position is below the requested time and the sound is still playing. Everything after that is left to the test. For a single note that is fine, because At followed by Host.Press reads well. It gets awkward as soon as a note has more than one lane or a test has more than a couple of notes.

The chord test shows the first case. To hit bin 5 at 3 s it calls Host.KeyDown for A and for D, runs one frame, then calls Host.KeyUp for both. The author has to translate 5 into A and D by hand. The streak test shows the second case. It builds its thirteen times with 3 + i * 0.25f inside the Play call, then repeats the same formula in a loop to press A eleven times. If someone shifts one expression and forgets the other, the test fails for a reason that has nothing to do with scoring.

The knowledge of which key belongs to which lane already exists in this class, in the test that drives the whole player. It indexes the string "ASDF" with the lowest set bit of the bin. That gives a character for a text command, and only one per note, so it can't serve a chord in process. I want the lane order stated once, as an array of KeyCode values, and used in both places. Joined onto the "key " text, KeyCode.A becomes "A", so the command for bin 1 is still "key A". The lowest-bit rule there stays, since that test deliberately sends one key per note.

The new helper, PressNotes, takes times and bins in the same space-separated form as Play, plus an optional count. I considered having Play remember its strings so the helper would need no arguments. I decided against it: that adds more static state that must be set in the right order, and it makes it impossible to play something other than what the level holds. Passing the notes explicitly lets a test write a level with one set of bins and press another, which is exactly what a wrong-lane case needs.

For each note the helper selects every key whose lane bit is set, runs At to the note's time, puts all those keys down, runs one frame, releases them and runs one more frame. The first part is the sequence the chord test uses today. The last frame lets the release be processed before the caller looks at the score or the next note arrives. Single notes go through the same path, so there is no separate branch for them.

Two inputs make the difference concrete. For a note at 3 with bin 5, today's chord test names A and D itself; the helper tests bits 0 to 3 of 5, finds bits 0 and 2, and gets A and D. For bin 10 the lowest-bit expression yields only S, which is right for the player test but would leave half of a chord unplayed; the helper finds bits 1 and 3 and presses S and F. In the streak test, a count of 11 over thirteen notes stops after index 10, at 5.5 s, the same last press as the present loop. The streak of 11 and multiplier of 2 are still asserted straight afterwards.

Some edges need stating. Times are parsed with the invariant culture, because the streak test formats them that way and a comma-decimal machine would otherwise misread 3.25. If the two lists differ in length, the helper fails through Assert.Equal instead of running off the end of one. A time already behind the clock would be pressed at once and therefore late, so the comment says the times must ascend and lie ahead of the song clock. A count above the number of notes simply plays them all, which is also the default.

The keys are the default ones. I know that other tests in the program press Q for a note, apparently after rebinding a lane, and those should go on pressing keys explicitly. Nothing about Play or At changes, so every existing call to them keeps its meaning.

With that in place, two cases are worth pinning. The first plays each lane alone with bins 1, 2, 4 and 8 and then the S and F chord with bin 10. Hits are counted per lane, as the chord test's three hits already imply, so I expect six hits and no miss. Together with the existing A and D chord, this exercises both pairs.

The second writes notes in lanes A and S but presses A and then D. The first note should hit. The second should be missed even though a key goes down at exactly its time, leaving one hit, one miss and a streak of 0. A scorer that matched on time alone would pass every test that always presses the right key, so this case is the one that tells lanes apart. It runs on to 7 s so that the unplayed note at 5 s has passed before the counts are read.

@@ -91,6 +91,29 @@
 		while (audio.playbackPosition(0) < time && audio.soundIsPlaying(0)) Host.RunFrames(1);
 	}
 
+	// The default key of each lane, in the order of the bits of a note's bin: bit 0 is A, bit 3 is F.
+	static readonly KeyCode[] laneKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F };
+
+	// Presses the first count notes of the given times and bins (written as for Play), each at its time with the keys of
+	// all its lanes together: bin 5 presses A and D. The times must ascend and lie ahead of the song clock.
+	internal static void PressNotes(string times, string bins, int count = int.MaxValue)
+	{
+		float[] noteTimes = times.Split(' ').Select(t => float.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		int[] noteBins = bins.Split(' ').Select(int.Parse).ToArray();
+		Assert.Equal(noteTimes.Length, noteBins.Length);
+		for (int i = 0; i < noteTimes.Length && i < count; i++)
+		{
+			int bin = noteBins[i];
+			KeyCode[] keys = laneKeys.Where((k, lane) => (bin & 1 << lane) != 0).ToArray();
+			At(noteTimes[i]);
+			foreach (KeyCode key in keys) Host.KeyDown(key);
+			Host.RunFrames(1);
+			foreach (KeyCode key in keys) Host.KeyUp(key);
+			// The release gets a frame of its own before the next note or the caller's checks.
+			Host.RunFrames(1);
+		}
+	}
+
 	// The job through the player: a song added in the song list, Start, Easy, Space, then each note's lane key at its time in
 	// the level file (the song starts about 6.07 s after Space: camera move, count-down, lead-in; a key command takes 2 frames).
 	// With no server the result is kept locally and its ranks are unavailable.
@@ -120,7 +143,7 @@
 			play.Add("wait " + (times[i] - at - 0.067f).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			// The lowest set bit of the bin picks the key: bin 1 gives A, bin 5 (bits 0 and 2)
 			// also gives A.
-			play.Add("key " + "ASDF"[Enumerable.Range(0, 4).First(b => (bins[i] & 1 << b) != 0)]);
+			play.Add("key " + laneKeys[Enumerable.Range(0, 4).First(b => (bins[i] & 1 << b) != 0)]);
 			at = times[i];
 		}
 		play.AddRange(new[] { "wait 6", "show", "quit" });
@@ -157,11 +180,35 @@
 		// Bin 5 puts each note in lanes A and D: the first chord is hit in both, the second only
 		// in A, giving three hits and one miss.
 		Play(0, 8, "3 5", "5 5", null);
-		At(3); Host.KeyDown(KeyCode.A); Host.KeyDown(KeyCode.D); Host.RunFrames(1); Host.KeyUp(KeyCode.A); Host.KeyUp(KeyCode.D);
+		PressNotes("3", "5");
 		At(5); Host.Press(KeyCode.A);
 		At(7);
 		Assert.Equal(3, score.hitNoteCount);
 		Assert.Equal(1, score.numMissingNote);
+	}
+
+	[Fact]
+	public void EachLaneIsHitByItsOwnKey()
+	{
+		// One note in each of the lanes A, S, D and F, then a chord in S and F (bin 10): six hits.
+		string times = "3 3.5 4 4.5 5.5", bins = "1 2 4 8 10";
+		Play(0, 9, times, bins, null);
+		PressNotes(times, bins);
+		At(7);
+		Assert.Equal(6, score.hitNoteCount);
+		Assert.Equal(0, score.numMissingNote);
+	}
+
+	[Fact]
+	public void AKeyOnTimeInAnotherLaneMisses()
+	{
+		// The notes are in lanes A and S; the second is answered on time, but with D.
+		Play(0, 8, "3 5", "1 2", null);
+		PressNotes("3 5", "1 4");
+		At(7);
+		Assert.Equal(1, score.hitNoteCount);
+		Assert.Equal(1, score.numMissingNote);
+		Assert.Equal(0, score.curStreak);
 	}
 
 	[Fact]
@@ -186,8 +233,10 @@
 	{
 		// Thirteen lane A notes 0.25 s apart from 3 s to 6 s; only eleven are pressed, so the
 		// misses at 5.75 s and 6 s reset the streak to 0 and the multiplier to 1.
-		Play(0, 9, string.Join(" ", Enumerable.Range(0, 13).Select(i => (3 + i * 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture))), string.Join(" ", Enumerable.Repeat("1", 13)), null);
-		for (int i = 0; i < 11; i++) { At(3 + i * 0.25f); Host.Press(KeyCode.A); }
+		string times = string.Join(" ", Enumerable.Range(0, 13).Select(i => (3 + i * 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+		string bins = string.Join(" ", Enumerable.Repeat("1", 13));
+		Play(0, 9, times, bins, null);
+		PressNotes(times, bins, 11);
 		Assert.Equal(11, score.curStreak);
 		Assert.Equal(2, score.GetCurMutiplyer());
 		At(6.5f);
